The LEO 1/2 configuration spells out every device row, flag and coefficient by hand. There are eight lock flags and seven unit lock flags, five unit name reads, five custom unit factors, and two copies each of the channel limit and derived channel blocks. The five coefficients that make up the configuration hash are named once in readConfiguration and again in generateHash, and nothing keeps the two lists in step. Please restructure the class so each layout is stated once and shared. Device reads, variable names, order, hash values and log texts must stay exactly as they are today.

Most of this class is long runs of near-identical lines. In readSettings, row 5 becomes eight F100Boolean registrations that differ only in name and bit. Row 7 becomes seven more of the same. Rows 9 to 13 are five pairs of a bus.F100 call and an F100String registration, and rows 112 to 116 are five F30Double lines. The channel limits come as two try blocks with the same body and only the channel number changed. readConfiguration has two try blocks for channels 6 and 7 that are also the same except for the number and the log text, followed by five coefficient registrations.

The duplication with a real cost is the coefficient list. readConfiguration registers P1D_C, P1C_C, P1B_D, P1B_C and abdt. generateHash looks up those same five names in a fixed order and joins their ToString results. Nothing ties the two together. If someone adds, renames or reorders a coefficient in one method and not the other, generateHash either hits a missing key and quietly returns an empty string, or it hashes a different string. Either way the stored configuration hash changes without any error. The file's own comment in generateHash warns that order and text form matter, so that order deserves one authoritative place.

The flag tables have a smaller version of the same problem. The comment above row 7 says the unit lock flags follow the order of startupUnits, with lockUnitUser where the "-" entry is. That alignment exists only because two separate runs of Add calls happen to line up. If startupUnits and the unit lock names sit as tables next to each other, the correspondence can be checked by reading two lines.

I want tables and small helpers rather than a general descriptor framework. The row and bit numbers are fixed hardware facts of this transmitter, so static readonly arrays in the class are the plainest way to state them. I add string arrays for the lock function names, the unit lock names and the startup unit names, and for the coefficient names. I add byte arrays for the unit name rows, the custom unit factor rows and the coefficient rows, each indexed the same way as its name table. The coefficient name table becomes the single ordered list that both readConfiguration and generateHash walk.

I keep the row and bit tables as byte on purpose. Today every row, position and bit reaches bus.F100 and the wrapper constructors as an integer literal, and I do not want to depend on the exact numeric type those parameters use. A byte widens implicitly to any wider integral parameter except char, so passing byte values compiles whatever those parameters probably are, with no casts. The highest row here is 116 and the highest bit is 7, so everything fits. For the same reason the flag helper counts its bit with a byte loop variable, and the helpers for channel numbers take a byte.

The first helper takes a response, a row, a byte position, a name table and the two SecurityLevel values, and registers one F100Boolean per name with the name's index as the bit. Row 5 becomes one call with position 0 and Admin/Normal. Row 7 becomes one call with position 1 and Normal/Normal. Row 7 still registers startupUnit and powerDown before the flags, as it does now. The varGroups registrations of "lock" and "onOff" stay where they are, so group registration and variable insertion happen in the same sequence.

For example, lockUnitUser is registered today with row 7, position 1 and bit 5. In the new form it sits at index 5 of lockUnitNames, so the helper gives it row 7, position 1 and bit 5, the same arguments. Likewise lockFunctionCont keeps row 5, position 0 and bit 7. Because the loop walks the table from index 0 upward, the variables enter vars in the same order as before. That matters if anything later enumerates vars for display.

The unit names become a loop over unitNameRows. Each pass makes its own bus.F100 request for that row and then registers "unitName" plus the one-based index. That yields unitName1 for row 9 up to unitName5 for row 13, with the same 0, 3, 255 and the one charset list built at the start of the call. The requests still go out in row order and each registration still follows its own read. If a bus request throws partway through, the vars added before it are exactly the ones added today. The custom unit factors work the same way over customUnitFacRows, giving customUnitFac1 at row 112 through customUnitFac5 at row 116.

The channel limits move into a helper that holds one try block with the current body: minValue from row 80 and maxValue from row 81, both Admin/Normal, looked up through channelNrToStr, with KeyNotFoundException swallowed. Calling it once for 6 and once for 7 keeps the current separation, so a missing channel 6 does not stop channel 7. Channel 7 still reads rows 80 and 81 just like channel 6. The P1 block for rows 64, 65 and 52 is a single try over one fixed channel name, so I leave it alone.

The derived channels get a helper too. It builds a PChannel, sets Number, and replaces or adds the entry by Name inside a try that logs any exception. The log text is built as "Error adding channel " plus the number plus ":". For 6 that gives "Error adding channel 6:" and for 7 "Error adding channel 7:", followed by the exception type and message exactly as now. The helper's comment keeps the warning that the new object replaces any same-named entry, so variables an earlier readSettings attached to the old object are lost. That behaviour does not change.

readConfiguration then becomes two helper calls and a loop over coefficientNames and coefficientRows that registers each F30Double as Admin/Normal. The loop pairs P1D_C with 21, P1C_C with 25, P1B_D with 28, P1B_C with 29 and abdt with 99, the same pairs the five literal lines use today. generateHash appends vars[name].ToString() for each entry of the same table into a StringBuilder and then hashes the ASCII bytes as before. StringBuilder comes from System.Text, which the class already imports.

Take coefficient values whose ToString results are "1", "2", "3", "4" and "5" in table order. Today the concatenation is "12345". In the new form it is the same "12345", because the table order matches the old expression. The MD5 input and the resulting string are identical. If one coefficient is missing from vars, the indexer throws just as it does now, the catch swallows it and the method returns "". Callers of generateHash see no difference.

The constructor builds startupUnits from the startup unit table in one step, with the same seven strings in the same order. The list is still a new List<string>, so it still replaces whatever the base constructor set. The comments that described individual Add calls now describe the tables, and the file header gains a sentence saying the layouts live in shared tables. Public surface does not change: the constructors, the overrides, every variable name and every device row stay as they are. The factory, the XmlInclude attribute and the tests that construct TLeo12 by year, week, class and group are unaffected.

A test should pin down the hash for known coefficient values, so that reordering the table fails immediately. It should also check that a readSettings run against a stub bus leaves vars with the same keys in the same order as before, including lockUnitUser at bit 5 of position 1 in row 7 and unitName5 bound to row 13. Finally, it should confirm that a missing channel 6 still lets channel 7 receive minValue and maxValue.

@@ -4,7 +4,9 @@
  * PChannel objects numbered 6 and 7 and registers five F30Double coefficients in vars.
  * readSettings reads rows 2 to 13 with bus.F100, wraps bytes of each response as typed variables,
  * and attaches further F30Double rows to whichever channels already exist. generateHash turns the
- * five coefficients into an MD5-based string, or an empty string if building it throws.
+ * five coefficients into an MD5-based string, or an empty string if building it throws. Row
+ * numbers, flag names and the coefficient order are kept in static tables that reading and
+ * hashing share.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,58 @@
     /// </summary>
     public class TLeo12 : Transmitter
     {
+        /// <summary>
+        /// Startup unit names (F94 to F97), in the order the device numbers them.
+        /// </summary>
+        private static readonly string[] startupUnitNames = new string[]
+        {
+            "Bar", "mBar/hPa", "kPa", "MPa", "PSI", "-", "kp/cm2"
+        };
+
+        /// <summary>
+        /// Names of the eight lock function flags in byte 0 of row 5. The index of each name is
+        /// its bit within that byte.
+        /// </summary>
+        private static readonly string[] lockFunctionNames = new string[]
+        {
+            "lockFunctionMin", "lockFunctionReset", "lockFunctionOff", "lockFunctionMano",
+            "lockFunctionPeak", "lockFunctionZeroSet", "lockFunctionZeroRes", "lockFunctionCont"
+        };
+
+        /// <summary>
+        /// Names of the seven unit lock flags in byte 1 of row 7. The index of each name is its
+        /// bit within that byte and matches the position of its unit in startupUnitNames, with
+        /// lockUnitUser at the position of the "-" entry.
+        /// </summary>
+        private static readonly string[] lockUnitNames = new string[]
+        {
+            "lockUnitBar", "lockUnitmBar", "lockUnitKPa", "lockUnitMPa", "lockUnitPSI", "lockUnitUser", "lockUnitkpcm2"
+        };
+
+        // Rows and bits are kept as byte so they widen to the row and bit parameters of the bus
+        // and the wrapper classes without casts.
+
+        /// <summary>
+        /// Device rows of unitName1 to unitName5, one name per row.
+        /// </summary>
+        private static readonly byte[] unitNameRows = new byte[] { 9, 10, 11, 12, 13 };
+
+        /// <summary>
+        /// Device rows of customUnitFac1 to customUnitFac5.
+        /// </summary>
+        private static readonly byte[] customUnitFacRows = new byte[] { 112, 113, 114, 115, 116 };
+
+        /// <summary>
+        /// Names of the five coefficients registered by readConfiguration. generateHash joins their
+        /// values in exactly this order, so any change to this table changes the hash.
+        /// </summary>
+        private static readonly string[] coefficientNames = new string[] { "P1D_C", "P1C_C", "P1B_D", "P1B_C", "abdt" };
+
+        /// <summary>
+        /// Device rows of the coefficients, at the same index as their name in coefficientNames.
+        /// </summary>
+        private static readonly byte[] coefficientRows = new byte[] { 21, 25, 28, 29, 99 };
+
         /// <summary>
         /// Constructor for Transmitter configuration class for LEO 1/2.
         /// </summary>
@@ -52,18 +106,10 @@
 
             tempIntervalTic = 1.0;
 
-            // Replaces any list the base constructor may have set with seven entries, in the order
-            // added below.
-            startupUnits = new List<string>();
-
+            // Replaces any list the base constructor may have set with the seven entries of
+            // startupUnitNames, in table order.
             // F94 to F97 
-            startupUnits.Add("Bar");
-            startupUnits.Add("mBar/hPa");
-            startupUnits.Add("kPa");
-            startupUnits.Add("MPa");
-            startupUnits.Add("PSI");
-            startupUnits.Add("-");
-            startupUnits.Add("kp/cm2");
+            startupUnits = new List<string>(startupUnitNames);
 
             // The check is by value, not by key: if "P1 Min" is already stored under any key,
             // nothing is added, so the name is never stored twice.
@@ -120,16 +166,9 @@
             response = bus.F100(address, 5);
             
             // Registers the "lock" group name. The eight lockFunction flags that follow are bits 0
-            // to 7 of byte 0 in row 5.
+            // to 7 of byte 0 in row 5, named by lockFunctionNames.
             varGroups.Add("lock");
-            vars.Add("lockFunctionMin", new F100Boolean(this, response, 5, 0, 0, SecurityLevel.Admin, SecurityLevel.Normal));
-            vars.Add("lockFunctionReset", new F100Boolean(this, response, 5, 0, 1, SecurityLevel.Admin, SecurityLevel.Normal));
-            vars.Add("lockFunctionOff", new F100Boolean(this, response, 5, 0, 2, SecurityLevel.Admin, SecurityLevel.Normal));
-            vars.Add("lockFunctionMano", new F100Boolean(this, response, 5, 0, 3, SecurityLevel.Admin, SecurityLevel.Normal));
-            vars.Add("lockFunctionPeak", new F100Boolean(this, response, 5, 0, 4, SecurityLevel.Admin, SecurityLevel.Normal));
-            vars.Add("lockFunctionZeroSet", new F100Boolean(this, response, 5, 0, 5, SecurityLevel.Admin, SecurityLevel.Normal));
-            vars.Add("lockFunctionZeroRes", new F100Boolean(this, response, 5, 0, 6, SecurityLevel.Admin, SecurityLevel.Normal));
-            vars.Add("lockFunctionCont", new F100Boolean(this, response, 5, 0, 7, SecurityLevel.Admin, SecurityLevel.Normal));
+            addFlags(response, 5, 0, lockFunctionNames, SecurityLevel.Admin, SecurityLevel.Normal);
 
             // Registered as a group name only; no variable is read between it and the next bus
             // request.
@@ -139,44 +178,26 @@
             response = bus.F100(address, 7);
 
             // Row 7 holds the startup unit in byte 0 and the power-down value in byte 4. Seven
-            // unit lock flags sit in bits 0 to 6 of byte 1, named in the same order as
-            // startupUnits, with lockUnitUser at the position of the "-" entry. Both security
-            // levels here are Normal.
+            // unit lock flags sit in bits 0 to 6 of byte 1, named by lockUnitNames in the same
+            // order as startupUnitNames. Both security levels here are Normal.
             vars.Add("startupUnit", new FByte(this, response, 7, 0, SecurityLevel.Normal, SecurityLevel.Normal));
             vars.Add("powerDown", new FByte(this, response, 7, 4, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("lockUnitBar", new F100Boolean(this, response, 7, 1, 0, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("lockUnitmBar", new F100Boolean(this, response, 7, 1, 1, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("lockUnitKPa", new F100Boolean(this, response, 7, 1, 2, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("lockUnitMPa", new F100Boolean(this, response, 7, 1, 3, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("lockUnitPSI", new F100Boolean(this, response, 7, 1, 4, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("lockUnitUser", new F100Boolean(this, response, 7, 1, 5, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("lockUnitkpcm2", new F100Boolean(this, response, 7, 1, 6, SecurityLevel.Normal, SecurityLevel.Normal));
-
-            //Row 9 - C 0A3h
-            response = bus.F100(address, 9);
+            addFlags(response, 7, 1, lockUnitNames, SecurityLevel.Normal, SecurityLevel.Normal);
+
+            //Row 9 to 13 - C 0A3h to 0C3h
             // Rows 9 to 13 each hold one unit name, read from position 0 with the same arguments 3
-            // and 255 and the shared charset. Each row needs its own F100 request.
-            vars.Add("unitName1", new F100String(this, response, 9, 0, 3, 255, charset, SecurityLevel.Normal, SecurityLevel.Normal));
-            //Row 10 - C 0A4h
-            response = bus.F100(address, 10);
-            vars.Add("unitName2", new F100String(this, response, 10, 0, 3, 255, charset, SecurityLevel.Normal, SecurityLevel.Normal));
-            //Row 11 - C 0B3h
-            response = bus.F100(address, 11);
-            vars.Add("unitName3", new F100String(this, response, 11, 0, 3, 255, charset, SecurityLevel.Normal, SecurityLevel.Normal));
-            //Row 12 - C 0B4h
-            response = bus.F100(address, 12);
-            vars.Add("unitName4", new F100String(this, response, 12, 0, 3, 255, charset, SecurityLevel.Normal, SecurityLevel.Normal));
-            //Row 13 - C 0C3h
-            response = bus.F100(address, 13);
-            vars.Add("unitName5", new F100String(this, response, 13, 0, 3, 255, charset, SecurityLevel.Normal, SecurityLevel.Normal));
+            // and 255 and the shared charset. Each row needs its own F100 request, made in row
+            // order before its variable is registered.
+            for (int i = 0; i < unitNameRows.Length; i++)
+            {
+                response = bus.F100(address, unitNameRows[i]);
+                vars.Add("unitName" + (i + 1), new F100String(this, response, unitNameRows[i], 0, 3, 255, charset, SecurityLevel.Normal, SecurityLevel.Normal));
+            }
 
 
             //Row 112 to 116 - C 0Dh to 74h
-            vars.Add("customUnitFac1", new F30Double(this, 112, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("customUnitFac2", new F30Double(this, 113, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("customUnitFac3", new F30Double(this, 114, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("customUnitFac4", new F30Double(this, 115, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("customUnitFac5", new F30Double(this, 116, SecurityLevel.Normal, SecurityLevel.Normal));
+            for (int i = 0; i < customUnitFacRows.Length; i++)
+                vars.Add("customUnitFac" + (i + 1), new F30Double(this, customUnitFacRows[i], SecurityLevel.Normal, SecurityLevel.Normal));
 
 
             //Row 64
@@ -195,29 +216,71 @@
             catch (KeyNotFoundException) { }
             
            
-            //Row 80
+            //Row 80, 81
+            // Each channel is handled in its own call, so a missing channel 6 does not stop
+            // channel 7. Channel 7 reads the same rows 80 and 81 as channel 6.
+            addChannelLimits(6);
+            addChannelLimits(7);
+        }
+
+        
+
+
+        /// <summary>
+        /// Adds one F100Boolean per name to vars, in table order. The name at index i reads bit i
+        /// of the byte at position in the given row response; both security levels are passed on
+        /// unchanged.
+        /// </summary>
+        private void addFlags(byte[] response, byte row, byte position, string[] names, SecurityLevel firstLevel, SecurityLevel secondLevel)
+        {
+            for (byte bit = 0; bit < names.Length; bit++)
+                vars.Add(names[bit], new F100Boolean(this, response, row, position, bit, firstLevel, secondLevel));
+        }
+
+
+        /// <summary>
+        /// Attaches minValue (row 80) and maxValue (row 81) to the channel with the given number.
+        /// The key comes from channelNrToStr(channelNr, this). If no channel has that name, both
+        /// variables are skipped without any log entry.
+        /// </summary>
+        private void addChannelLimits(byte channelNr)
+        {
             try
             {
-                // The key comes from channelNrToStr(6, this). If no channel has that name, both
-                // channel 6 variables are skipped without any log entry.
-                channels[Channel.channelNrToStr(6, this)].Vars.Add("minValue", new F30Double(this, 80, SecurityLevel.Admin, SecurityLevel.Normal));
+                channels[Channel.channelNrToStr(channelNr, this)].Vars.Add("minValue", new F30Double(this, 80, SecurityLevel.Admin, SecurityLevel.Normal));
                 //Row 81
-                channels[Channel.channelNrToStr(6, this)].Vars.Add("maxValue", new F30Double(this, 81, SecurityLevel.Admin, SecurityLevel.Normal));
+                channels[Channel.channelNrToStr(channelNr, this)].Vars.Add("maxValue", new F30Double(this, 81, SecurityLevel.Admin, SecurityLevel.Normal));
             }
             catch (KeyNotFoundException) { }
-            // A separate try block, so a missing channel 6 does not stop channel 7. Channel 7
-            // reads the same rows 80 and 81 as channel 6.
+        }
+
+
+        /// <summary>
+        /// Creates a PChannel with the given number inside its own try block. A failure is logged
+        /// with the exception type and message and does not stop the caller.
+        /// </summary>
+        private void addDerivedChannel(byte number)
+        {
             try
             {
-                channels[Channel.channelNrToStr(7, this)].Vars.Add("minValue", new F30Double(this, 80, SecurityLevel.Admin, SecurityLevel.Normal));
-                //Row 81
-                channels[Channel.channelNrToStr(7, this)].Vars.Add("maxValue", new F30Double(this, 81, SecurityLevel.Admin, SecurityLevel.Normal));
-
-            }
-            catch (KeyNotFoundException) { }
-        }
-
-        
+                // The new PChannel replaces any entry with the same Name, so variables an earlier
+                // readSettings attached to the old object are no longer reachable through
+                // channels.
+                PChannel channel = new PChannel(this);
+                channel.Number = number;
+
+                // Matched by Name: an existing entry is overwritten with the new object, otherwise
+                // the channel is added.
+                if (channels.ContainsKey(channel.Name))
+                    channels[channel.Name] = channel;
+                else
+                    channels.Add(channel.Name, channel);
+            }
+            catch (Exception e)
+            {
+                log.log(LogLevel.error, "Error adding channel " + number + ":" + e.GetType().ToString() + "->" + e.Message);
+            }
+        }
 
 
         /// <summary>
@@ -230,55 +293,16 @@
         {
             //Row 82, 83 (P1 Max, P1 Min)
 
-            PChannel f30ChannelP1;
-            try
-            {
-                // The new PChannel replaces any entry with the same Name, so variables an earlier
-                // readSettings attached to the old object are no longer reachable through
-                // channels.
-                f30ChannelP1 = new PChannel(this);
-                f30ChannelP1.Number =6;
-
-                // Matched by Name: an existing entry is overwritten with the new object, otherwise
-                // the channel is added.
-                if (channels.ContainsKey(f30ChannelP1.Name))
-                    channels[f30ChannelP1.Name] = f30ChannelP1;
-                else
-                    channels.Add(f30ChannelP1.Name, f30ChannelP1);
-            }
-            catch (Exception e)
-            {
-                // Only the exception type and message are logged; the method goes on to channel 7.
-                log.log(LogLevel.error, "Error adding channel 6:" + e.GetType().ToString() + "->" + e.Message);
-            }
-
-            try
-            {
-                // The same local is reused for channel 7; the channel 6 object stays in channels.
-                f30ChannelP1 = new PChannel(this);
-                f30ChannelP1.Number = 7;
-
-                if (channels.ContainsKey(f30ChannelP1.Name))
-                    channels[f30ChannelP1.Name] = f30ChannelP1;
-                else
-                    channels.Add(f30ChannelP1.Name, f30ChannelP1);
-            }
-            catch (Exception e)
-            {
-                log.log(LogLevel.error, "Error adding channel 7:" + e.GetType().ToString() + "->" + e.Message);
-            }
-
-
-            //Row 21   C 15h
-            vars.Add("P1D_C", new F30Double(this, 21, SecurityLevel.Admin, SecurityLevel.Normal));
-            //Row 25   C 19h
-            vars.Add("P1C_C", new F30Double(this, 25, SecurityLevel.Admin, SecurityLevel.Normal));
-            //Row 28   C 1Ch
-            vars.Add("P1B_D", new F30Double(this, 28, SecurityLevel.Admin, SecurityLevel.Normal));
-            //Row 29   C 1Dh
-            vars.Add("P1B_C", new F30Double(this, 29, SecurityLevel.Admin, SecurityLevel.Normal));
-            //Row 99   C 34h
-            vars.Add("abdt", new F30Double(this, 99, SecurityLevel.Admin, SecurityLevel.Normal));
+            // A failure on channel 6 is logged and channel 7 is still attempted; the channel 6
+            // object stays in channels.
+            addDerivedChannel(6);
+            addDerivedChannel(7);
+
+
+            //Rows 21, 25, 28, 29, 99   C 15h, 19h, 1Ch, 1Dh, 34h
+            // Registered in the order of coefficientNames, which is also the hash order.
+            for (int i = 0; i < coefficientNames.Length; i++)
+                vars.Add(coefficientNames[i], new F30Double(this, coefficientRows[i], SecurityLevel.Admin, SecurityLevel.Normal));
 
         }
 
@@ -291,9 +315,13 @@
         {
             try
             {
-                // Any change to the order or the text form of these values changes the hash.
+                // The values are joined in the order of coefficientNames. Any change to that order
+                // or to the text form of these values changes the hash.
                 // Encoding.ASCII turns characters outside ASCII into '?' before hashing.
-                string hashString = vars["P1D_C"].ToString() + vars["P1C_C"].ToString() + vars["P1B_D"].ToString() + vars["P1B_C"].ToString() + vars["abdt"].ToString();
+                StringBuilder hashBuilder = new StringBuilder();
+                foreach (string name in coefficientNames)
+                    hashBuilder.Append(vars[name].ToString());
+                string hashString = hashBuilder.ToString();
                 return KUtil.ArrayToString(new MD5CryptoServiceProvider().ComputeHash(Encoding.ASCII.GetBytes(hashString))).Replace(" ", "");
 
             }
